The receiver decides what a message is from whatever follows the first opening bracket. A message that opens with an XML declaration, a processing instruction or a comment is therefore taken for an unknown type and dropped silently, and so is one whose element name is followed by a line break or tab. All of these are ordinary XML, and losing them means lost shot or state updates with no trace. Such messages should be recognised by their first real element and handled like any other. Messages that are understood today must keep giving the same result.

The receiver picks a message's type by plain text search. It takes the first '<' in the message, looks for the next space or '>', and treats the characters between as the type. That works when the message begins directly with its element. It goes wrong as soon as anything else that XML allows comes first, because the first '<' then belongs to something that is not an element at all.

Take a message beginning `<?xml version="1.0"?><LaunchData id="1">`. Today firstTagStart is 0, the next space is at 5, and the tag comes out as "?xml". That is no message type, and the header comment says that unknown tags are dropped silently, so the launch data disappears without even a parse warning. A leading comment fares the same: `<!-- a > b --><StrokeData>` yields "!--".

There is a second, smaller gap in the same spot. XML allows any whitespace between an element's name and its attributes, but only a space or '>' ends the name here. If SensorState is followed by a line break and then an indented attribute, the tag becomes "SensorState" plus the line break, twelve characters instead of eleven, and matches nothing. It is the same fault from the caller's side, a well-formed message that goes unrecognised, so I want to settle both together.

The remedy is to find the first element rather than the first bracket. A small private helper, FindFirstElement, starts at the first '<' and checks what kind of markup it opens. For "<?" it moves past the next "?>", for "<!--" it moves past the next "-->", and then it looks for the following '<'. Anything else is returned as the start of the element. Since it loops, a declaration followed by several comments is fine. The name search then also stops at a tab, carriage return or line feed.

I considered letting an XmlReader find the root name, since System.Xml is the natural tool for this. But the receiver deliberately tolerates stray text ahead of the first '<' and cuts it off, and a strict reader would reject such text. It would also read the start of each message twice, and malformed input would fail at a different point than it does now. Staying with ordinal text search keeps that tolerance and fits how the method already works. Simply searching for the known names inside the text would be shorter still, but a name mentioned in a comment could then be mistaken for the message itself.

With the new lines the first example gives 21 for firstTagStart, because the declaration is 21 characters long. The name ends at the space at 32, so the tag is the ten characters "LaunchData". The xml handed on starts at that element, so the declaration is left out. That is harmless, since the message is already a decoded string and a declared encoding has nothing left to say. In the comment example the '>' inside the comment does not matter: the element is found at 14 and the tag is "StrokeData".

A few edges need care. The search for a comment's end has to begin after the four opening characters, otherwise "<!-->" would pass for a complete comment. A declaration or comment that never closes leaves no element, so the helper returns -1 and the existing early return ignores the message, which also covers a message made only of comments. A DOCTYPE is not skipped; its tag is "!DOCTYPE", just as now. A self-closing `<SensorState/>` still yields "SensorState/". I leave that alone on purpose, because the present comment states that no message type comes without content, and how the parser would treat an empty element still has to be checked.

Messages recognised today are unaffected. Their first '<' is followed directly by a letter, so the helper returns the same index, and a known name contains no whitespace, so the extra terminators cannot shorten it. The xml passed on is the same text. Messages that newly get through can of course turn out malformed, and the existing XmlException handler then logs a warning for them where there was silence before.

Tests should pin down a declaration, a comment containing '>' and a known element name, and several of these in a row, each leading to the same update as the bare element. They should also cover a line break and a tab after the name, an unclosed comment, a comment on its own, and stray text before the element. The comments that speak of the first tag and of what is cut off need to say the new rule too, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Turns the text messages of one TrackMan network connection into state updates. Each message's
- * type is read from the name of its first XML tag, and the XML from that tag onward goes to the
+ * type is read from the name of its first XML element, past any XML declaration, processing
+ * instructions and comments, and the XML from that element onward goes to the
  * matching parser method, whose result is stored in the base receiver's corresponding property.
  * Messages without a tag or with an unknown tag are dropped silently, and XML parse errors are
  * logged rather than thrown.
@@ -26,9 +27,10 @@
     protected override void MessageReceived(string message)
     {
         // There are no messages types without content so we can
-        // search for the first < and use the text up to the next space or > as the message type.
-        var firstTagStart = message.IndexOfAny(['<']);
-        // Text with no '<' cannot hold a tag and is ignored.
+        // search for the first element and use the text up to the next whitespace or > as the
+        // message type.
+        var firstTagStart = FindFirstElement(message);
+        // Text with no element in it has no message type and is ignored.
         if (firstTagStart < 0)
         {
             return;
@@ -36,14 +38,16 @@
 
         // For "<LaunchData id=1>", firstTagStart is 0 and the space is at 11, so the tag is the 10
         // characters "LaunchData".
-        var firstTag = message.IndexOfAny([' ', '>'], firstTagStart + 1);
+        // XML allows tabs and line breaks after the name as well as spaces.
+        var firstTag = message.IndexOfAny([' ', '\t', '\r', '\n', '>'], firstTagStart + 1);
         if (firstTag < 0)
         {
             return;
         }
 
         var tag = message.Substring(firstTagStart + 1, firstTag - firstTagStart - 1);
-        // Any text before the first '<' is cut off before parsing.
+        // Anything before the first element, including a declaration or comments, is cut off
+        // before parsing.
         var xml = message.Substring(firstTagStart);
 
         try
@@ -78,4 +82,37 @@
             Log.Collect.Warn(ex, $"Failed to parse TrackMan message: {message.StringFormatEscape()}");
         }
     }
+
+    /// <summary>
+    /// Returns the index of the opening bracket of the first element, or -1 if there is none.
+    /// An XML declaration, processing instructions and comments ahead of the element are skipped.
+    /// </summary>
+    private static int FindFirstElement(string message)
+    {
+        var start = message.IndexOf('<');
+        while (start >= 0)
+        {
+            // The XML declaration has the same delimiters as a processing instruction.
+            var isInstruction = string.CompareOrdinal(message, start, "<?", 0, 2) == 0;
+            var isComment = string.CompareOrdinal(message, start, "<!--", 0, 4) == 0;
+            if (!isInstruction && !isComment)
+            {
+                return start;
+            }
+
+            // The search begins after the opening characters, so "<!-->" is not a closed comment.
+            var closing = isInstruction ? "?>" : "-->";
+            var contentStart = start + (isInstruction ? 2 : 4);
+            var closingStart = message.IndexOf(closing, contentStart, StringComparison.Ordinal);
+            if (closingStart < 0)
+            {
+                // Nothing after an unclosed instruction or comment can be an element.
+                return -1;
+            }
+
+            start = message.IndexOf('<', closingStart + closing.Length);
+        }
+
+        return -1;
+    }
 }
